The mask maker has a single test, which walks one fixed path: part 2, shape 1, part 4, then finish. Nothing checks what happens when a player changes their mind. Picking a second part on the same page, picking a different shape, and returning to the first tab are all untested. No test checks that a different set of choices reaches the finished mask. The test also repeats the same click-and-wait pairs and long lookups, which makes new cases hard to add. Cover these paths and make the test easier to extend.

The constructor builds a face under GameCamera with two sprite parts, Mian_w_2 and Mian_w_6. Three transparent shape children hang under Mian_w_2. It also builds a MaskUI with three pages of choice buttons, three buttons on page 0, two on page 1 and three on page 2, plus four tab buttons. The one fact, ThreePartPagesThenFinishDropsTheMaskIntoTheRoom, clicks page 0 choice 2, opens btn1 and clicks page 2 choice 1. It then opens btn2, clicks page 1 choice 0 and finishes with the Image tab. Along the way it checks sprites, button tints, which page is active, and the mask that lands under ground.

That path proves the forward flow, but each step is taken only once. Three behaviours that a player meets at once are never exercised. The first is picking a second part on a page that already has a choice. Does the white tint move, and does the face sprite change again? The second is picking a second shape. The existing assertion says choice 1 activates only shape1, but it never checks that an earlier active shape gets hidden. The third is going back to the first tab after leaving it. The page switch is only checked from page 0 to page 2, and the scroll content swap only in that direction. A fourth gap is that the finished mask is checked with one combination only. The link from choice index to sprite name (mask2, mask4, shape1) could be hard-wired and the test would still pass.

Before adding cases, I want the test to stop repeating its own plumbing. It writes Host.Click followed by Host.Run(0.45f) after the btn1 and btn2 tabs, and Host.Click followed by Host.Run(0.7f) after each part choice. It also spells out parts.Find(name).GetComponent<SpriteRenderer>() every time. I will add small helpers: Open(tab), which clicks and waits the 0.45 s page swap; Pick(page, index), which clicks and waits the 0.7 s face update; Face(name) for the renderer; and Page(index) for the page transform. Choice will be rewritten on top of Page, so the path string exists in one place. These are private to the test class, so nothing else depends on them.

I will not fold the btn1 click in the existing test into Open. That step asserts that btn3 dims immediately, before the 0.45 s wait, and it has to keep doing so. The same goes for the shape click: shapes take effect without a wait in the existing assertion, so shape choices stay plain Host.Click calls. The only parts of the existing fact I rewrite are the pairs that are already click-then-wait with no check in between. The assertions stay the same. Only their receivers go through Face, and every check the fact makes today still runs with the same expected values.

The first new fact picks page 0 choice 2, then page 0 choice 1. The existing fact shows that choice 2 on page 0 yields part2 and that unchosen buttons get an r of 0.8. So after the second pick I expect Mian_w_2 to show part1, choice 1 to be white, and choice 2 and choice 0 both to be at 0.8. The index-to-sprite mapping for page 0 is probably one to one, since choice 2 maps to part2 and sprites1 holds part0 through part5. The fact pins that down. Under the current test, a MakeMask that only tinted on the first pick would pass. With this fact, it fails.

The second new fact opens btn1, clicks shape choice 1 and then shape choice 2. It expects the children of Mian_w_2 to read false, false, true. The existing fact shows that choice 1 gives false, true, false. If the code only activated the new shape and never hid the old one, this sequence would give false, true, true, and the new fact catches that.

The third new fact opens btn1 and then btn3. Going from btn3 to btn1 hides page 0, shows page 2 and makes page 2 the ScrollRect content. So the way back should show page 0, hide page 2 and make page 0 the content again. I also assert that btn1 is tinted to 0.8 once btn3 is chosen. That mirrors the existing check that btn1 dims btn3. It is probably the same tinting routine running in the other direction, and the fact pins that symmetry.

The fourth new fact drives a different combination to the end. It takes page 0 choice 1, shape choice 2 and page 1 choice 1. The existing run shows that page 1 choice 0 puts part4 on Mian_w_6 and mask4 on layer2, so page 1 probably starts at sprite index 4. That makes choice 1 give part5 and mask5, which sprites1 and sprites_mask1 both hold, since each list has six entries. Page 0 choice 1 should give the mask sprite mask1.

On the prefab, child 0 through child 2 are shape0 to shape2 and child 3 is layer2. So the made mask should have child 2 active and child 1 inactive. Finally, after Host.Run(2), the mask should sit under ground, the same as in the existing fact.

Here are the concrete expectations side by side. The existing path of part choice 2, shape 1 and part choice 0 gives Sr mask2, layer2 mask4 and child 1 active. The new path of part choice 1, shape 2 and part choice 1 should give Sr mask1, layer2 mask5, child 2 active and child 1 inactive. If MakeMask ignored the indices and always used the first entries, both paths would give mask0. Only a real mapping satisfies both.

The facts share nothing beyond the constructor, because xunit builds a fresh MaskTests per fact. Each one starts from the same freshly built room with page 0 active. That is why every new fact can open tabs from scratch, and why the fourth fact has to find its mask(Clone) with Single. Only one mask is made in that fact.

There are edge cases I deliberately leave alone. One is finishing with no choices made. Nothing in the current lines tells me what layer2 or Sr should hold then, so I would only be guessing at MakeMask's defaults. Another is clicking the same choice twice, which probably changes nothing observable.

The header comment says the test clicks choices and tabs in turn. It needs a sentence saying that further facts re-pick parts and shapes, return to the first tab and finish with a second combination, so that it still describes the whole file.

All the calls I use already appear in the file: Host.Click, Host.Run, Transform.Find, Cast<Transform>, Select, Single, FindObjectsOfType, GetComponentInChildren<ScrollRect>, and Assert.Equal, Same, True and False. No new imports are needed.

@@ -3,7 +3,8 @@
  * with three pages of choice buttons (3, 2 and 3) and four tab buttons. It fills MakeMask's
  * private sprite lists and prefab through Host.Set, then activates the UI. The test clicks choices
  * and tabs in turn and checks face sprites, button tints, page switching, and the mask dropped
- * into the room.
+ * into the room. Further facts re-pick parts and shapes, go back to the first tab, and finish
+ * with a second combination of choices.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,17 +69,36 @@
         Host.Step();
     }
 
-    Button Choice(int page, int index) => mask.transform.Find("Scroll View/Viewport/page" + page).GetChild(index).GetComponent<Button>();
+    Transform Page(int page) => mask.transform.Find("Scroll View/Viewport/page" + page);
+    Button Choice(int page, int index) => Page(page).GetChild(index).GetComponent<Button>();
     Button Tab(string name) => mask.transform.Find(name).GetComponent<Button>();
+    SpriteRenderer Face(string name) => parts.Find(name).GetComponent<SpriteRenderer>();
+
+    /// <summary>
+    /// Clicks a tab and waits the 0.45 s the page swap takes.
+    /// </summary>
+    void Open(string tab)
+    {
+        Host.Click(Tab(tab));
+        Host.Run(0.45f);
+    }
+
+    /// <summary>
+    /// Clicks a part choice and waits the 0.7 s the face takes to show it.
+    /// </summary>
+    void Pick(int page, int index)
+    {
+        Host.Click(Choice(page, index));
+        Host.Run(0.7f);
+    }
 
     [Fact]
     public void ThreePartPagesThenFinishDropsTheMaskIntoTheRoom()
     {
         // After 0.7 s the face shows part2; the chosen button turns white and the others are
         // tinted to 0.8.
-        Host.Click(Choice(0, 2));
-        Host.Run(0.7f);
-        Assert.Equal("part2", parts.Find("Mian_w_2").GetComponent<SpriteRenderer>().sprite.name);
+        Pick(0, 2);
+        Assert.Equal("part2", Face("Mian_w_2").sprite.name);
         Assert.Equal(Color.white, Choice(0, 2).image.color);
         Assert.Equal(0.8f, Choice(0, 0).image.color.r, 3);
 
@@ -96,13 +116,11 @@
         var shapes = parts.Find("Mian_w_2");
         Assert.Equal(new[] { false, true, false }, shapes.Cast<Transform>().Select(t => t.gameObject.activeSelf));
 
-        Host.Click(Tab("btn2"));
-        Host.Run(0.45f);
+        Open("btn2");
         // Choice 0 on page 1 turns white and puts part4 on Mian_w_6.
-        Host.Click(Choice(1, 0));
-        Host.Run(0.7f);
+        Pick(1, 0);
         Assert.Equal(Color.white, Choice(1, 0).image.color);
-        Assert.Equal("part4", parts.Find("Mian_w_6").GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("part4", Face("Mian_w_6").sprite.name);
 
         // The Image tab makes the mask at once: sprite mask2, layer2 set to mask4, shape1 active,
         // face parts hidden and an interstitial shown.
@@ -117,6 +135,61 @@
         Host.Run(2);
         Assert.False(mask.gameObject.activeSelf);
         Assert.Same(ground, made.transform.parent);
-        Assert.Null(parts.Find("Mian_w_6").GetComponent<SpriteRenderer>().sprite);
+        Assert.Null(Face("Mian_w_6").sprite);
+    }
+
+    [Fact]
+    public void PickingAnotherPartMovesTheWhiteTintAndTheSprite()
+    {
+        // A second choice on the same page replaces the face sprite and takes the white tint.
+        Pick(0, 2);
+        Pick(0, 1);
+        Assert.Equal("part1", Face("Mian_w_2").sprite.name);
+        Assert.Equal(Color.white, Choice(0, 1).image.color);
+        Assert.Equal(0.8f, Choice(0, 2).image.color.r, 3);
+        Assert.Equal(0.8f, Choice(0, 0).image.color.r, 3);
+    }
+
+    [Fact]
+    public void PickingAnotherShapeHidesTheFormerOne()
+    {
+        Open("btn1");
+        Host.Click(Choice(2, 1));
+        Host.Click(Choice(2, 2));
+        var shapes = parts.Find("Mian_w_2");
+        Assert.Equal(new[] { false, false, true }, shapes.Cast<Transform>().Select(t => t.gameObject.activeSelf));
+    }
+
+    [Fact]
+    public void GoingBackToTheFirstTabRestoresItsPage()
+    {
+        // btn3 after btn1 brings page 0 back as the scroll content and dims btn1.
+        Open("btn1");
+        Open("btn3");
+        Assert.True(Page(0).gameObject.activeSelf);
+        Assert.False(Page(2).gameObject.activeSelf);
+        Assert.Same(Page(0), mask.GetComponentInChildren<ScrollRect>().content);
+        Assert.Equal(0.8f, Tab("btn1").image.color.r, 3);
+    }
+
+    [Fact]
+    public void OtherChoicesCarryIntoTheMadeMask()
+    {
+        // Part 1, shape 2 and part choice 1 on page 1 give mask1, mask5 and shape2 on the mask.
+        Pick(0, 1);
+        Open("btn1");
+        Host.Click(Choice(2, 2));
+        Open("btn2");
+        Pick(1, 1);
+        Assert.Equal("part5", Face("Mian_w_6").sprite.name);
+
+        Host.Click(Tab("Image"));
+        var made = Object.FindObjectsOfType<OrderContrl>().Single(o => o.name == "mask(Clone)");
+        Assert.Equal("mask1", made.Sr.sprite.name);
+        Assert.Equal("mask5", made.transform.GetChild(3).GetComponent<SpriteRenderer>().sprite.name);
+        Assert.True(made.transform.GetChild(2).gameObject.activeSelf);
+        Assert.False(made.transform.GetChild(1).gameObject.activeSelf);
+        Host.Run(2);
+        Assert.Same(ground, made.transform.parent);
     }
 }
